Lottery results never expire within a session. When a player stays logged in past midnight, yesterday's draw still counts as awarded. The automatic result request is therefore skipped the next day, its tries are never refilled, and the reminder to join stays off. Each day's draw should start clean after the midnight reset: no winner, no award index, full automatic tries and no leftover request or display flags. A midnight draw that is already requested or answered in the last minute before the reset must keep its state. The join time and the previous winner's id stay as they are.

The entries in `_dict` live as long as the session, but the lottery they describe runs by the day. `lotteryTime` is an hour, not a date, and `isJoin` goes false by itself once `joinTime` is no longer today. The result side has no such expiry. At the zero reset, `TimeResetListener` stops the retry coroutine and drops the two UI hooks, and its comment says outright that the cached entries are kept. So `isAwarded` goes into the next day still true.

That matters at once in `ChatTry`, whose condition ends in `lotteryInfo.getWinTimes > 0 && !lotteryInfo.isAwarded`. Take an entry with `lotteryTime` 20 that gets winner 5 at 20:00:10 on the 4th. At 19:59:00 on the 5th everything else in the condition may hold, but `!isAwarded` is false and no request goes out. The reply side is blocked too, because the panel is considered only when both `isPlay` and the earlier `isAwarded` are false, and both are now true.

The tries fail more quietly. `getWinTimes` starts at 4 and each automatic request takes one, with nothing at midnight to put them back. Even if no draw ever produces a result, four requests over several days use up the allowance for the rest of the session. Callers are affected as well: the notify handler returns 1 only when the player has neither joined nor been awarded, so a stale award hides the join reminder, and the panel also checks `isAwarded` before it requests a result.

The midnight listener is the natural place to fix this, since it already marks the day boundary for this handler. I considered calling `_dict.Clear()` there, but the panel holds on to an `ActivityLotteryInfo` object. Dropping the map would leave it with an orphan while the handler filled a new one, and it would also throw away `joinTime` and `lastWinId`. Clearing the existing objects in place keeps every reference good. Checking the date lazily in `GetLotteryInfo` would not be enough either, because `ChatTry` works on the stored entries directly.

A blanket clear would be wrong for one configuration. With `lotteryTime` 0, the automatic window also takes in 23:59 of the evening before, so a request or its reply can belong to a draw dated tomorrow. Wiping that entry seconds later would lose a fresh result, or lose the `isTryPlay` mark while the reply is still on its way. I therefore give each entry a `drawDate`, worked out by `GetDrawDate`, which returns the next day for hour 0 in minute 59 of hour 23 and the current date otherwise.

The date is stamped in two places. `ChatTry` sets it when it sends a request, and the reply handler sets it inside the block that runs on the first award of a draw, so a result the panel asked for is dated as well. At the reset, `ClearFinishedDraws` clears only entries whose `drawDate` is earlier than today. An entry that was never stamped has the default `DateTime`, which is always earlier, so it is cleared too, and that is harmless.

With the hour-20 example, `drawDate` is the 4th. The reset on the 5th finds it earlier than today, and `winId` goes from 5 to 0, `isAwarded` to false and `getWinTimes` back to 4. The 19:59 condition can then pass. With an hour-0 draw requested at 23:59:20 on the 4th, `drawDate` is the 5th, so the reset that follows leaves the entry alone and the reset on the 6th clears it.

`ClearDraw` returns the winner's fields, the award index, the play flags, the tries and the two `isGet` flags to the values a new entry has. Including `winAwardIndex` means that the same index two days running counts as a change again, so its event can fire for the second draw. I leave `joinTime` alone because it expires by date, and `lastWinId` because the server supplies it in its own reply type. I raise no event for the clearing, since subscribers probably take those events to mean that a result has arrived.

Two things remain to be checked. I assume that the server-local clock has already passed midnight when the zero reset is raised; if it lagged, the comparison would keep yesterday's entries. If the join reminder is recomputed by another listener on the same reset, the order of the two probably matters. The reset still drops the hooks for a panel that is waiting to open, including one for a midnight draw, and I leave that as it is.

A test should pin down the evening draw being cleared in place on the same object, with `joinTime` and `lastWinId` intact and four tries available. It should also cover the midnight draw surviving the reset right after a 23:59 request, both with and without a reply, and being cleared one day later. A third case is an entry that spent all its tries without a result and is allowed to request again the next day.

@@ -6,7 +6,8 @@
  * updates win state and raises events. It can also hand the entry to TryPlay, which shows the
  * panel at once if the main scene is free; otherwise it hooks UI show/hide events and retries
  * three frames after each change. The midnight time reset, Reset and OnLoginOut all drop those
- * hooks and the pending coroutine.
+ * hooks and the pending coroutine. The midnight reset also clears the state of past draws, so the
+ * next day's draw starts clean.
  */
 using Qingame.Sproto;
 using System.Collections.Generic;
@@ -132,6 +133,9 @@
                 // the first match in the loop is requested per call.
                 if (ActivityManager.GetActivityOpenState(lotteryInfo.id) == ActivityOpenState.Open && lotteryInfo.lotteryTime != -1 && IsTryAwaed(dateTime, lotteryInfo.lotteryTime) && lotteryInfo.getWinTimes > 0 && !lotteryInfo.isAwarded)
                 {
+                    // Dated here as well as on the reply, so a midnight draw requested at 23:59
+                    // is not cleared by the reset while its reply is still on the way.
+                    lotteryInfo.drawDate = GetDrawDate(dateTime, lotteryInfo.lotteryTime);
                     // Consumes one try and flags the entry with isTryPlay, so the reply handler
                     // knows this request may trigger the panel.
                     _chatTryTime = dateTime;
@@ -167,12 +171,42 @@
             return false;
         }
 
+        /// <summary>
+        /// Date of the draw that a request or reply at dateTime belongs to. Example: lotteryTime 0
+        /// at 23:59 on the 4th gives the 5th; any other hour gives the current date.
+        /// </summary>
+        private DateTime GetDrawDate(DateTime dateTime, int lotteryTime)
+        {
+            if (lotteryTime == 0 && dateTime.Hour == 23 && dateTime.Minute >= 59)
+            {
+                return dateTime.Date.AddDays(1);
+            }
+            return dateTime.Date;
+        }
+
+        /// <summary>
+        /// Clears entries whose draw lies before today. The objects stay in the map, because UI
+        /// code may still hold them.
+        /// </summary>
+        private void ClearFinishedDraws()
+        {
+            var today = TimeManager.GetServerLocalDateTime().Date;
+            foreach (var item in this._dict)
+            {
+                if (item.Value.drawDate < today)
+                {
+                    item.Value.ClearDraw();
+                }
+            }
+        }
+
         private void TimeResetListener(TimeResetType type)
         {
-            // Only the daily zero reset clears the retry coroutine and UI hooks. The cached
-            // lottery entries are kept.
+            // Only the daily zero reset clears the retry coroutine, the UI hooks and the state of
+            // past draws. The cached lottery entries themselves are kept.
             if (type == TimeResetType.Zero)
             {
+                ClearFinishedDraws();
                 StopCoroutineInvoke();
                 UIManager.OnModuleHide -= this.OnModuleHide;
                 UIManager.OnModuleShow -= this.OnModuleShow;
@@ -289,6 +323,7 @@
                         if (!lotteryInfo.isPlay && !isAwarded)
                         {
                             lotteryInfo.isPlay = true;
+                            lotteryInfo.drawDate = GetDrawDate(TimeManager.GetServerLocalDateTime(), lotteryInfo.lotteryTime);
                             // Only replies to a ChatTry request, still inside the window and with
                             // a non-zero winId, hand the entry to TryPlay.
                             if (lotteryInfo.isTryPlay)
@@ -484,12 +519,12 @@
         public bool isPlay;
         public bool isTryPlay;
         /// <summary>
-        /// Last Step3 value from a type 1 reply.
+        /// Last Step3 value from a type 1 reply, or 0 once the draw has been cleared.
         /// </summary>
         public int winAwardIndex;
         /// <summary>
-        /// Automatic tries ChatTry may still send. A fresh entry made after Reset starts again at
-        /// 4.
+        /// Automatic tries ChatTry may still send. A fresh entry made after Reset and an entry
+        /// cleared by ClearDraw start again at 4.
         /// </summary>
         public int getWinTimes = 4;
         /// <summary>
@@ -510,5 +545,29 @@
         }
         public bool isGet;
         public bool isGet2;
+        /// <summary>
+        /// Date of the draw that the current state belongs to.
+        /// </summary>
+        public DateTime drawDate;
+
+        /// <summary>
+        /// Returns the per-draw state to that of a fresh entry. joinTime expires by date and
+        /// lastWinId comes from the server, so both are kept.
+        /// </summary>
+        public void ClearDraw()
+        {
+            winId = 0;
+            winServerId = 0;
+            nickName = null;
+            headId = 0;
+            headBorderId = 0;
+            isAwarded = false;
+            isPlay = false;
+            isTryPlay = false;
+            winAwardIndex = 0;
+            getWinTimes = 4;
+            isGet = false;
+            isGet2 = false;
+        }
     }
 }
